An order keeps its trade price, its item price and its recharge face value only as text. Whoever wants to compare or add these has to convert the text on their own, with the risk that the machine's regional settings change the result or that odd text throws. Let the order itself give each of the three as a number, read the same way on every machine. Text that is not a plain non-negative amount must be recognisable as having no value and must not look like zero. The stored texts, and the separate decimal price, must stay exactly as callers set them.

The order carries FsTradePrice, FsPrice and Fsitem_meal_name as plain strings. Each property hands back whatever was put in, and the comment above the face value says outright that any numeric use needs parsing by the caller. The header says the same in general terms: nothing here converts between the copies. So the conversion is left to each place that needs a number, and the class offers no rule for how to do it.

That matters because the obvious conversion is fragile. With FsTradePrice set to "12.50", the present property returns the text "12.50" and nothing more. A caller that then uses decimal.Parse without a culture gets 12.50 on a Chinese or English system, but on a German one the point is a group separator and the result is 1250. If the text is null or has a unit behind it, the same call throws. None of this is visible at the point where the text is stored.

I want one reading rule, kept next to the data. Three small methods, GetTradePriceValue, GetPriceValue and GetItemMealValue, each pass their own field to a private ParseAmount. That helper uses decimal.TryParse with the invariant culture, so "12.50" gives 12.50 everywhere. Sharing the helper keeps the three from drifting apart in what they accept.

The result is a nullable decimal. Returning 0 for unreadable text would be simpler to consume, but a price of zero and a price that could not be read are different facts, and on a recharge order confusing them could be costly. With null for the second case, "0" still gives 0 and the caller has to decide what to do when there is no number. An exception would be the other option, but text that came from outside is likely enough to be odd that a caller should not need a try block just to look at it.

I considered filling FdPrice whenever the price text is set. The comment on the trade price names FdPrice as a third, decimal copy, and the header says whoever fills the object decides which copy is set. Syncing would break that: a caller that sets the decimal first and the text afterwards would find its value overwritten. There are also two price texts and just one FdPrice, and no evident rule for which should win. Reading on demand avoids the question and stores nothing.

I also prefer methods to read-only properties here, even though the class is otherwise all properties. An entity like this is probably bound to grids or serialized somewhere, and some of those tools pick up every public property. New properties could then show up as extra columns or extra fields in saved data. Methods are normally left alone by such tools, so the shape of the object as data stays what it is.

The accepted form needs some care. NumberStyles.Number looks convenient, but it allows thousands separators, and under the invariant culture it would turn "12,50" into 1250, which is the very kind of silent error I want to avoid. So I allow only surrounding white space and a decimal point. "12,50" and "1,234.50" both give null, and so does a signed text such as "-5", since a negative price or face value makes no sense. Null and empty text fail the parse and give null without any separate check, and so does a number too large for a decimal.

The face value deserves a word of its own. A text of "100" gives 100 from GetItemMealValue, while "100元" gives null. I could strip a trailing unit, but the class gives no list of the forms this text takes, and guessing could pull the wrong number out of a longer description. Whether the real texts usually carry a unit still has to be checked against live orders. If they do, the original string is still there through Fsitem_meal_name, and a wider rule can be added once the forms are known.

Three comments would become false and have to follow. The header claims the properties have no logic of their own and that nothing converts, the trade price comment says no parsing links the copies, and the face value comment leaves parsing to the caller. I reword them so that they still state the important part, namely that setting one copy never changes another. The helper needs System.Globalization, which goes in just above the namespace.

A test should pin down that "12.50" gives 12.50 from each method under a culture with a decimal comma, that " 30 " gives 30, and that "0" gives 0 and not null. It should check null, an empty string, "12,50", "-5" and "100元" as having no value. It should also confirm that after a call the string property returns the same text as before and FdPrice keeps whatever it was given. Existing callers are unaffected, because every property keeps its name, type and accessors.

@@ -1,11 +1,14 @@
 /*
- * Carries one order's data as independent get/set properties with no logic of its own: buyer and
- * seller names, payment numbers, item title, counts and prices, recharge target, receiver contact
- * and the outcome of processing. Strings start as null and numbers as zero, so a new instance
- * reports FbolDoSucFlag false and zero quantities until a caller fills it. Several values are kept
- * twice in different forms, such as price as text and as decimal. Nothing here converts or syncs
- * between these copies, so whoever fills the object decides which one is set.
+ * Carries one order's data as independent get/set properties: buyer and seller names, payment
+ * numbers, item title, counts and prices, recharge target, receiver contact and the outcome of
+ * processing. Strings start as null and numbers as zero, so a new instance reports FbolDoSucFlag
+ * false and zero quantities until a caller fills it. Several values are kept twice in different
+ * forms, such as price as text and as decimal. Nothing here syncs between these copies, so whoever
+ * fills the object decides which one is set. The only logic is in the Get...Value methods, which
+ * read a price or face value held as text as a number and store nothing.
  */
+using System.Globalization;
+
 namespace GardeLin.BFLForShop.Model
 {
     /// <summary>
@@ -62,8 +65,8 @@
             get { return _sTradeTitle; }
         }
         /// <summary>
-        /// Price is held as text here and in FsPrice, and as a decimal in FdPrice; no parsing or
-        /// formatting links the three.
+        /// Price is held as text here and in FsPrice, and as a decimal in FdPrice; setting one
+        /// leaves the other two unchanged. GetTradePriceValue reads this text as a number.
         /// </summary>
         private string _sTradePrice = null;
 
@@ -75,6 +78,14 @@
             set { _sTradePrice = value; }
             get { return _sTradePrice; }
         }
+
+        /// <summary>
+        /// FsTradePrice as a number, or null when the text is not a plain amount.
+        /// </summary>
+        public decimal? GetTradePriceValue()
+        {
+            return ParseAmount(_sTradePrice);
+        }
         /// <summary>
         /// FiGoodNum, FiNum, FiQty and FdAmount all describe a count, each with its own backing
         /// field; setting one leaves the others unchanged.
@@ -217,6 +228,14 @@
             get { return _sPrice; }
             set { _sPrice = value; }
         }
+
+        /// <summary>
+        /// FsPrice as a number, or null when the text is not a plain amount; FdPrice is not used.
+        /// </summary>
+        public decimal? GetPriceValue()
+        {
+            return ParseAmount(_sPrice);
+        }
         private string _sOrderNumber;
 
         /// <summary>
@@ -401,7 +420,8 @@
         }
 
         /// <summary>
-        /// The face value is kept as a string, so any numeric use needs parsing by the caller.
+        /// The face value is kept as a string exactly as given; GetItemMealValue reads it as a
+        /// number when the text is a plain amount.
         /// </summary>
         private string _item_meal_name;
 
@@ -412,6 +432,14 @@
         {
             get { return _item_meal_name; }
             set { _item_meal_name = value; }
+        }
+
+        /// <summary>
+        /// Fsitem_meal_name as a number, or null when the text is not a plain amount.
+        /// </summary>
+        public decimal? GetItemMealValue()
+        {
+            return ParseAmount(_item_meal_name);
         }
         /// <summary>
         /// 关闭或匹配的订单号
@@ -427,6 +455,25 @@
             get { return _sOrderForShop; }
             set { _sOrderForShop = value; }
         }
+
+        /// <summary>
+        /// Reads a text such as "12.50" as an amount. The point is always the decimal separator,
+        /// whatever the culture of the machine. Null, empty text, a sign, a thousands separator or
+        /// a unit all give null, so the caller can tell them from a real zero.
+        /// </summary>
+        private static decimal? ParseAmount(string sText)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal dValue;
+            if (!decimal.TryParse(sText, style, CultureInfo.InvariantCulture, out dValue))
+            {
+                return null;
+            }
+            return dValue;
+        }
         
 
     }
